The battle bag builds all of its parts in code, but it never places anything. Every tab button, every worn-gear row, every skill-slot row, every list row and every pet picture is left wherever it was created. The four roots all sit at the same spot, so the rows pile on top of one another. The list also has no limit: a full bag of gear or a long run of servants becomes one endless stack.

The bag should arrange its parts so each can be seen and pressed:
- the tabs side by side;
- the worn gear and the skill slots each in a column;
- the pets' pictures in a row;
- the list a page of rows at a time, with controls under it to go back and forward and a page count.

A pet's skill and relation lists start again from the first page. The bag's gear and items keep the page the player is on.

At present, every part of the bag is made with Tool.BldChild or by adding a component to such a child, except the button texts, which Text makes with new GameObject. After that, nothing in the class touches a position. The roots `worn`, `slots`, `list` and `photos` are created one after another in Awake and are never moved. The tabs are created in Tab and are never moved. The rows are created in Row and are never moved. So all the rows of a list share one spot, probably their parent's origin, and the four roots share one spot with the tabs. The bag therefore shows a single heap. Only the top collider gets the press, so most rows cannot be reached at all. That is the gap I want to close. The class exists to present the pet's gear, slots and lists, and a heap presents none of them.

The list is the part that most needs more than placement. The gear tab makes one row for every bag item whose `equipment` is set. The item tab makes one row for every battle item that is not gear. The relation tab makes one row for the master plus every servant. None of these has a bound. Stacking such a list straight down would run it off the panel. So the list gets pages of a fixed size, `PAGE_SIZE` = 6, with a pager under it. The other parts are small or naturally bounded: six skill slots, the worn gear, and one picture per pet. Those only need to be laid out, each in a line.

I keep the hierarchy exactly as it is. The tests address the bag by path from "Global/BattleBag/BattleBagUI/". The tab buttons, roots and rows keep their names and parents. The pager becomes one new child, `pager`, under the bag, holding `btnPrev`, a UILabel `page` and `btnNext`. I considered moving the tabs under a common root so one position would place them all. That would change their paths, so instead each tab takes its own local position from `tabPos` plus `tabWidth` times the number of tabs made so far.

The positions and spacings become public fields with defaults: `wornPos`, `slotPos`, `listPos`, `photoPos`, `tabPos`, `rowHeight`, `photoWidth`, `tabWidth` and `pagerWidth`. The values are a first arrangement only, and a scene can override them in the inspector. The page size stays a constant. Making it a field would invite a zero and a division by it when counting pages.

Placement of the bounded parts is one small helper, `Lay`, which sets each child of a root to step times its index. The worn gear and the slots use `Vector3.down * rowHeight`, and the pictures use `Vector3.right * photoWidth`. It is called right after each of those roots is refilled: after the worn loop in FreshEquipUI, after the slot loop in FreshSkillUI, and at the end of FillPhotos.

Clear matters here. It unparents each old child before destroying it. So when Lay runs, childCount and GetChild see only the new rows, in the order Row made them.

Paging is `PageList`. It counts the rows under `listRoot` and computes the number of pages as at least one, rounding up by `PAGE_SIZE`. It clamps `page` into range, shows the rows of that page stacked down from the list root, and switches every other row off rather than destroying it. It then writes "page/pages" into the label and shows `btnPrev` only when there is an earlier page and `btnNext` only when there is a later one. Turning a page only moves `page` and calls PageList again, so no row is rebuilt and no request is made.

PageList is called at the end of each list fill:
- the gear part of FreshEquipUI;
- the skill part of FreshSkillUI;
- FreshOtherUI;
- FreshRelationUI.

Those are the only places that refill `listRoot`. The early returns in the Fresh methods still leave the list untouched when another tab is open, so the pager always describes the list actually shown.

Switching rows off is safe for their buttons. Every `btns` child is set active while its row is still active, so DetailsItem, OtherItem, EquipItem and SkillItem have already run their Awake with their fields set. The row is switched off only afterwards. DetailsItem still finds its BagItemEvent through `transform.parent`, which does not change.

The one visible cost is that rows beyond the first page are inactive. Anything that looks them up by active-object search would miss them until their page is shown. In code, a test that presses a gear row past the sixth has to turn the page first.

When the page resets needs thought. ShowTab now sets `page` to 0 only when the tab actually changes. It compares the new type with `curCheckType` before assigning it. ClientBattleManager calls `ShowTab(curCheckType)` and FreshCatUI to redraw after a change, and those calls must keep the player on the same page. Start also calls ShowTab with the current type, but `page` is already 0 there.

SelectCat resets the page only on the skill and relation tabs. Those lists belong to the pet. The gear and item lists come from the player's battle bag, which FillBag builds once for all pets. Someone equipping several pets from the third page of gear should stay on it.

Clamping covers a list that shrinks under the player. If equipping an item takes it out of the bag list, which is probably how ClientBattleManager handles it, FreshEquipUI rebuilds with fewer rows. If the current page no longer exists, the last page is shown.

An empty list gives one page. The label reads "1/1" and both buttons are hidden. BuildPager calls PageList once, right after the roots exist, so the pager starts in that state.

Here is a worked example. Take a battle bag with fourteen gear items on the gear tab. Today the fourteen rows all sit at `listRoot`'s own position, and so does the list root itself, alongside the worn, slot and picture roots. With the change, `listRoot` sits at `listPos` (0, 180). Rows 0 to 5 are at local y 0, -60, -120, -180, -240 and -300. Rows 6 to 13 are off. The label reads "1/3", `btnPrev` is hidden and `btnNext` is shown.

Pressing `btnNext` twice gives page 2. Rows 12 and 13 show at y 0 and -60, the label reads "3/3" and `btnNext` hides. If a redraw then leaves twelve gear rows, there are two pages. Page 2 clamps to 1, rows 6 to 11 show, and the label reads "2/2".

On the relation tab, a servant pet with a master and three servants gives four rows on one page, "1/1", with both buttons hidden. Pressing another pet's picture goes back to page 0 of the new pet's rows.

The pager sits at `listPos` plus `rowHeight` times `PAGE_SIZE` downward, that is (0, -180). This keeps it just under the last row of a full page. Its buttons sit `pagerWidth` to either side and are labelled "<" and ">" through the existing Text helper. The page count uses a UILabel, as the row texts already do.

The class summary gets a sentence on the arrangement and the pager, since it describes what the bag shows.

A test should pin down the following:
- With more than `PAGE_SIZE` gear rows, only the first six list rows are active and the label reads "1/N".
- Pressing `btnNext` shows the next six and hides the first.
- `btnPrev` is inactive on the first page and `btnNext` is inactive on the last.
- Changing tab returns to page 0.
- A refresh that removes rows clamps the page.
- The six slot rows have distinct local positions `rowHeight` apart.

@@ -8,7 +8,9 @@
 /// and a child with the row's buttons (DetailsItem, SkillItem, OtherItem, EquipItem), which read
 /// the entry from it; a worn-gear or slot row is an EquipItem row, and pressing a slot row picks
 /// the slot (skillFieId) its take-off button works on. A pressed master or servant row is
-/// curClickGameData; a pressed picture of the player's pets (PhotoItem) is the pet shown. Built in
+/// curClickGameData; a pressed picture of the player's pets (PhotoItem) is the pet shown. The tabs
+/// stand side by side, the worn gear and the slots each in a column and the pictures in a line; the
+/// list shows PAGE_SIZE rows a page, turned by the pager under it. Built in
 /// code; the scene "BattleBag" holds it, opened from the pet's info panel (OpenUI). While it is
 /// open the toolbars keep out of the way; its close button (BattleUI's OnCloseBag) takes the scene
 /// away and brings them back.
@@ -31,6 +33,27 @@
     private Transform slotRoot;
     private Transform listRoot;
     private Transform photoRoot;
+
+    // Rows shown at once in the list; the pager under it turns through the rest.
+    public const int PAGE_SIZE = 6;
+
+    // Where the parts sit, and how far apart their rows are.
+    public Vector3 tabPos = new Vector3(-150f, 260f, 0f);
+    public Vector3 wornPos = new Vector3(-420f, 180f, 0f);
+    public Vector3 slotPos = new Vector3(-260f, 180f, 0f);
+    public Vector3 listPos = new Vector3(0f, 180f, 0f);
+    public Vector3 photoPos = new Vector3(-420f, -260f, 0f);
+    public float tabWidth = 100f;
+    public float rowHeight = 60f;
+    public float photoWidth = 120f;
+    public float pagerWidth = 100f;
+
+    // the page of the list shown
+    private int page;
+    private int tabCount;
+    private GameObject btnPrev;
+    private GameObject btnNext;
+    private UILabel pageLabel;
 
     public void Awake()
     {
@@ -52,6 +75,27 @@
         slotRoot = Tool.BldChild("slots", transform);
         listRoot = Tool.BldChild("list", transform);
         photoRoot = Tool.BldChild("photos", transform);
+        wornRoot.localPosition = wornPos;
+        slotRoot.localPosition = slotPos;
+        listRoot.localPosition = listPos;
+        photoRoot.localPosition = photoPos;
+        BuildPager();
+    }
+
+    // The pager under a full page of the list: a button back, the page shown of the pages, a
+    // button on.
+    void BuildPager()
+    {
+        Transform pagerRoot = Tool.BldChild("pager", transform);
+        pagerRoot.localPosition = listPos + Vector3.down * rowHeight * PAGE_SIZE;
+        btnPrev = Button(pagerRoot, "btnPrev", delegate { TurnPage(-1); });
+        Text(btnPrev).text = "<";
+        btnPrev.transform.localPosition = Vector3.left * pagerWidth;
+        pageLabel = Tool.BldChild("page", pagerRoot).gameObject.AddComponent<UILabel>();
+        btnNext = Button(pagerRoot, "btnNext", delegate { TurnPage(1); });
+        Text(btnNext).text = ">";
+        btnNext.transform.localPosition = Vector3.right * pagerWidth;
+        PageList();
     }
 
     /// <summary>Opens the battle bag of a pet.</summary>
@@ -146,6 +190,7 @@
             p.Selected(gd == curCatData);
             UIEventListener.Get(go).onClick = delegate(GameObject g) { SelectCat(p); };
         }
+        Lay(photoRoot, Vector3.right * photoWidth);
     }
 
     // A pressed picture: its pet's gear and skills are shown, and its servants' records asked for.
@@ -158,6 +203,11 @@
         }
         BattleUI.curCatData = curCatData;
         BattleUI.RequireCurSelectDogXiaodiInfo();
+        // The skills and the relations are the pet's own; the bag's gear and items stay on their page.
+        if (curCheckType == BattleUiCheckType.CUR_CHECK_TYPE_SKILL || curCheckType == BattleUiCheckType.CUR_CHECK_TYPE_RELATION)
+        {
+            page = 0;
+        }
         FreshCatUI();
     }
 
@@ -175,9 +225,13 @@
         }
     }
 
-    /// <summary>Shows the list of type.</summary>
+    /// <summary>Shows the list of type, from its first page if the tab changes.</summary>
     public void ShowTab(BattleUiCheckType type)
     {
+        if (type != curCheckType)
+        {
+            page = 0;
+        }
         curCheckType = type;
         switch (type)
         {
@@ -205,6 +259,7 @@
             ev.data = pair.Value;
             ButtonsEquip(ev.transform);
         }
+        Lay(wornRoot, Vector3.down * rowHeight);
         if (curCheckType != BattleUiCheckType.CUR_CHECK_TYPE_EQUIPMENT)
         {
             return;
@@ -228,6 +283,7 @@
             d.txt_Stregth = Text(Button(btns.transform, "btnStregth", d.OnClickStregth));
             btns.SetActive(true);
         }
+        PageList();
     }
 
     /// <summary>
@@ -249,6 +305,7 @@
                 ButtonsEquip(ev.transform);
             }
         }
+        Lay(slotRoot, Vector3.down * rowHeight);
         if (curCheckType != BattleUiCheckType.CUR_CHECK_TYPE_SKILL)
         {
             return;
@@ -260,6 +317,7 @@
             ev.skill = s;
             ButtonsSkill(ev.transform);
         }
+        PageList();
     }
 
     /// <summary>
@@ -295,6 +353,7 @@
             btns.SetActive(true);
             o.HideUserButton(item.sId);
         }
+        PageList();
     }
 
     // The relation tab: the master served and the servants; a pressed row is curClickGameData.
@@ -322,6 +381,7 @@
             UIEventListener.Get(ev.gameObject).onClick = delegate(GameObject go) { curClickGameData = clicked; };
             ButtonsSkill(ev.transform);
         }
+        PageList();
     }
 
     //==============================================================
@@ -382,8 +442,44 @@
     void Tab(string n, BattleUiCheckType type)
     {
         GameObject b = Tool.BldChild(n, transform).gameObject;
+        b.transform.localPosition = tabPos + Vector3.right * tabWidth * tabCount;
+        tabCount++;
         b.AddComponent<BoxCollider>();
         UIEventListener.Get(b).onClick = delegate(GameObject go) { ShowTab(type); };
+    }
+
+    // The children of root one step apart, in the order they were made.
+    static void Lay(Transform root, Vector3 step)
+    {
+        for (int k = 0; k < root.childCount; k++)
+        {
+            root.GetChild(k).localPosition = step * k;
+        }
+    }
+
+    // The list shows the rows of the page, down from its root; the others are kept but switched
+    // off. The page is kept within the list, so a list grown shorter shows its last page.
+    void PageList()
+    {
+        int count = listRoot.childCount;
+        int pages = Mathf.Max(1, (count + PAGE_SIZE - 1) / PAGE_SIZE);
+        page = Mathf.Clamp(page, 0, pages - 1);
+        int first = page * PAGE_SIZE;
+        for (int k = 0; k < count; k++)
+        {
+            Transform row = listRoot.GetChild(k);
+            row.localPosition = Vector3.down * rowHeight * (k - first);
+            row.gameObject.SetActive(k >= first && k < first + PAGE_SIZE);
+        }
+        pageLabel.text = (page + 1) + "/" + pages;
+        btnPrev.SetActive(page > 0);
+        btnNext.SetActive(page < pages - 1);
+    }
+
+    void TurnPage(int by)
+    {
+        page += by;
+        PageList();
     }
 
     void Clear(Transform root)
